The program's texts follow the UI culture of whichever thread reads them, so there is no single language for the program. If one thread switches language, a message read on a background thread can still come out in the old one, and windows already open have no way to learn that they should refresh.

Let a caller choose one language that applies on every thread, be told when it changes, list the languages that have texts, and find out which one is in use. Until a language is chosen, every text must read exactly as it does today.

Today GetString hands the key to the ResourceManager and nothing else. With no culture given, the ResourceManager uses the UI culture of the calling thread. The language of a text is therefore a property of the thread that happens to ask, not of the program, and the class offers no place to say otherwise.

That is harmless while every thread starts with the same culture and nobody changes it. It stops being harmless once the user can pick a language. The comment on ALREADY_HAS_LATEST already anticipates a caller that switches the UI culture at run time, but such a switch reaches only that caller's thread. A worker that reports a failed backup or a timeout goes on reading in its own culture.

Take a UI thread switched to de and a worker whose UI culture is en-US, with tables for de and the neutral texts. Under the present lines, a read of RESTORE_ARE_YOU_SURE gives the German text on the UI thread, while the worker looks for en-US, then en, and ends at the neutral text. With the language set to de for the program, both reads pass de to the ResourceManager and both give the German text.

I keep the choice in this class, since every text goes through GetString and a single argument there covers all the properties. The choice is a nullable culture: null means nothing has been chosen. ResourceManager.GetString with a null culture falls back to the thread's current UI culture, which is precisely what the one-argument call does now, so the default behaviour needs no branch of its own. A null key still throws ArgumentNullException and a missing entry still reads null.

The alternative is to leave this class alone and set the UI culture on each thread, or set a process-wide default for new threads. The first depends on every place that starts a thread remembering to do it. The second has no effect on a thread that has already been given its own UI culture, and it also changes the language of everything else in the process that consults that culture. The need here concerns this string table only, so I prefer the narrower switch.

The field is read from any thread and written from one, so I mark it volatile. A reference assignment is atomic, which means a reader gets either the old language or the new one, never something in between. Two reads on either side of a change can of course differ, so a message assembled from several texts may be mixed. That is already true of a culture switch today, and a lock around single reads would not cure it.

A window that has copied its texts into controls does not change by itself. The attachment tab page, for example, assigns ATTACH_TITLE and the button texts to its controls, and they stay as assigned. So the class needs to announce the change. I raise the event after the new value is stored, so that a handler which reads the texts again gets the new language rather than the old.

Setting the language that is already chosen should do nothing, otherwise every open window would refill its texts for no reason. I compare with object.Equals, which handles null on either side. Going from null to a culture always counts as a change, even if the setting thread already uses that culture, because other threads may have been reading in something else.

The event is static, and that has a price: it keeps each subscriber alive until it unsubscribes. It also runs on the thread that made the change, which matters for controls owned by another thread. I do not want this class to know about windows or marshalling, so both points go into the summary of the event, where somebody subscribing will meet them.

A chooser also has to know what to offer. Asking for the resource set of each known culture, with parents switched off, answers exactly the question whether that culture has a table of its own. I do not ask the shared ResourceManager, though. Once it has served a fallback, it can hold the parent's set under the child's name, and then en-US would look translated merely because somebody had read a text in it. A fresh manager that is only ever asked without parents has no such history.

The neutral table belongs to the invariant culture, which therefore appears in the list too, and sorting by name puts it first because its name is empty. If the assembly declares the language of its neutral texts, that language is probably listed beside it and gives the same texts. Probing several hundred cultures is not cheap, so the summary tells callers to do it once per chooser and not on every read.

To preselect an entry, the chooser needs the culture whose table is actually serving it, which is not always the one asked for. With the language set to de-AT and a table only for de, the walk rejects de-AT, moves to its parent de and returns that. With fr and no French table it reaches the invariant culture and returns that, matching the neutral texts the user sees. An individual entry missing from the de table still falls back on its own, so the answer is about tables and not single texts.

One existing habit needs a warning. The attachment tab page looks for ATTACH_DEFAULT inside a tree node's text with LastIndexOf. If the node was labelled before a language change and the search runs after it, the search looks for the new word in the old label and most likely returns -1. This can already happen with a culture switch, but choosing a language makes it more likely, so I record it on that property. The comments on three other properties speak only of the UI culture and need the chosen language added to stay true.

A test should pin down that, with no language chosen, a read follows the thread's UI culture before and after that culture changes. It should then choose a language and read the same key on a second thread with a different UI culture, expecting the chosen one. Further checks: the event fires once for a real change and not for a repeat, its handler already sees the new language, going back to null restores the old behaviour, and a prior fallback read for a culture without a table does not put that culture into the list.

@@ -2,10 +2,15 @@
  * Exposes the program's texts. GetString passes a key to one ResourceManager over the embedded
  * WtLanguageStrings resources, and each named property is a one-line wrapper that calls GetString
  * with its own name as the key. Nothing is cached here beyond what the ResourceManager keeps, so
- * each read looks the text up again in the thread's current UI culture. A key the table lacks
- * reads as null rather than throwing. WaspLanguageStringBuilder reaches the same table by building
- * keys of the form SECTION_CONTROLNAME.
+ * each read looks the text up again, in the language chosen through Language or, while none is
+ * chosen, in the thread's current UI culture. LanguageChanged tells open windows to read their
+ * texts again; GetAvailableLanguages and GetLanguageInUse serve a language chooser. A key the table
+ * lacks reads as null rather than throwing. WaspLanguageStringBuilder reaches the same table by
+ * building keys of the form SECTION_CONTROLNAME.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace Pelmevia.Resources
@@ -25,6 +30,48 @@
 			new ResourceManager("Pelmevia.Resources.WtLanguageStrings", typeof(WtLanguageStrings).Assembly);
 
 		/// <summary>
+		/// The language chosen for the whole program, or null while none has been chosen. Volatile
+		/// because any thread may read a text while another one changes the language.
+		/// </summary>
+		private static volatile CultureInfo m_Language;
+
+		/// <summary>
+		/// Raised after Language has changed, on the thread that changed it and with a null sender.
+		/// A window that is already open can set its texts again here. The event is static and keeps
+		/// its subscribers alive, so a window must unsubscribe when it closes, and a handler whose
+		/// controls belong to another thread has to marshal the work itself.
+		/// </summary>
+		public static event EventHandler LanguageChanged;
+
+		/// <summary>
+		/// The language all texts are read in, on every thread. Null, the initial value, lets each
+		/// read follow the UI culture of the reading thread. A language without texts of its own is
+		/// accepted and falls back through its parents to the neutral resources.
+		/// </summary>
+		public static CultureInfo Language
+		{
+			get { return m_Language; }
+			set
+			{
+				// Choosing the same language again must not make every open window refill its texts.
+				if (object.Equals(m_Language, value))
+				{
+					return;
+				}
+
+				m_Language = value;
+
+				// Copied first, so a last subscriber leaving on another thread cannot make the event
+				// null between the check and the call.
+				EventHandler handler = LanguageChanged;
+				if (handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The string resource named key (e.g. "WTERROR2011"), or null when the table has none.
 		/// </summary>
 		public static string GetString(string key)
@@ -32,7 +79,80 @@
 			// Lookups are case-sensitive, so adj_window_title finds nothing while ADJ_WINDOW_TITLE
 			// does. A null key throws ArgumentNullException, and a culture without its own entry
 			// falls back to the neutral resources.
-			return m_ResourceManager.GetString(key);
+			// While no language is chosen, m_Language is null and the ResourceManager takes the
+			// thread's current UI culture.
+			return m_ResourceManager.GetString(key, m_Language);
+		}
+
+		/// <summary>
+		/// The languages that have a string table of their own, sorted by culture name. The
+		/// invariant culture stands for the neutral texts and comes first. Every known culture is
+		/// probed, so call this once when filling a chooser, not on each read.
+		/// </summary>
+		public static CultureInfo[] GetAvailableLanguages()
+		{
+			List<CultureInfo> languages = new List<CultureInfo>();
+			ResourceManager probe = CreateProbe();
+			try
+			{
+				foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+				{
+					if (HasOwnTable(probe, culture))
+					{
+						languages.Add(culture);
+					}
+				}
+			}
+			finally
+			{
+				probe.ReleaseAllResources();
+			}
+
+			languages.Sort(delegate(CultureInfo a, CultureInfo b)
+			{
+				return string.CompareOrdinal(a.Name, b.Name);
+			});
+			return languages.ToArray();
+		}
+
+		/// <summary>
+		/// The language whose table serves a read on this thread now: the chosen language or the
+		/// thread's UI culture, or else its nearest parent that has a table. The invariant culture
+		/// means the neutral texts. A single entry missing from that table still falls back further.
+		/// </summary>
+		public static CultureInfo GetLanguageInUse()
+		{
+			CultureInfo culture = m_Language ?? CultureInfo.CurrentUICulture;
+			ResourceManager probe = CreateProbe();
+			try
+			{
+				// Only the invariant culture has an empty name, and it ends every chain of parents.
+				while (culture.Name.Length > 0 && !HasOwnTable(probe, culture))
+				{
+					culture = culture.Parent;
+				}
+			}
+			finally
+			{
+				probe.ReleaseAllResources();
+			}
+
+			return culture;
+		}
+
+		/// <summary>
+		/// A separate manager over the same table. m_ResourceManager is no use for probing: after a
+		/// fallback it can hold the parent's table under the name of a culture that has none.
+		/// </summary>
+		private static ResourceManager CreateProbe()
+		{
+			return new ResourceManager(m_ResourceManager.BaseName, typeof(WtLanguageStrings).Assembly);
+		}
+
+		private static bool HasOwnTable(ResourceManager probe, CultureInfo culture)
+		{
+			// The last argument keeps the parents out, so only the culture's own table counts.
+			return probe.GetResourceSet(culture, true, false) != null;
 		}
 
 		/// <summary>
@@ -46,8 +166,9 @@
 		}
 
 		/// <summary>
-		/// Read each time it is used, so a caller that switches the UI culture at run time gets the
-		/// new language on the next read.
+		/// Read each time it is used, so a caller that sets Language at run time gets the new
+		/// language on the next read. Switching the thread's UI culture has that effect only while
+		/// Language is null.
 		/// </summary>
 		public static string ALREADY_HAS_LATEST
 		{
@@ -91,6 +212,8 @@
 		/// <summary>
 		/// Returns null, not an empty string, when the resource is missing. A caller concatenating
 		/// it gets just the other parts, while string.Format with it as the format throws.
+		/// A label built with it keeps the language of that moment, so searching the label for this
+		/// text after a language change can find nothing.
 		/// </summary>
 		public static string ATTACH_DEFAULT
 		{
@@ -539,8 +662,8 @@
 		}
 
 		/// <summary>
-		/// Each call returns the string for the UI culture current at that moment, so a message
-		/// built early and shown later keeps the earlier language.
+		/// Each call returns the string for the language in force at that moment, so a message
+		/// built early and shown later keeps the earlier language, even after LanguageChanged.
 		/// </summary>
 		public static string ERROR_ATTACHMENT_ERROR_OPEN_FILE
 		{
@@ -1170,7 +1293,8 @@
 		}
 
 		/// <summary>
-		/// Fetched at the moment of reading, in the UI culture current then.
+		/// Fetched at the moment of reading, in the chosen language or, while none is chosen, in
+		/// the UI culture current then.
 		/// </summary>
 		public static string RESTORE_ARE_YOU_SURE
 		{
